Every refresh of the pet skill panel throws away all the skill cells and creates them again, even when the same pet is shown and only one skill or the skill points have changed. Anything held by a cell is lost, and the cost grows with the whole skill list instead of with what changed.

When the same pet is refreshed, its existing cells should stay and show the current skills. Cells should appear or disappear only where the number of skills differs. Showing a different pet should still start with fresh cells, and the grid must always match the pet's skills in order.

RefreshData does two jobs under one name. It is the path for opening the panel, since SetComprehendUIInfo only forwards to it, and its own summary says it runs after the pet's data has changed. For both it does the same thing: it destroys every object in skillCellList, clears the list, and instantiates the cell prefab again for each entry of PetSkill. On opening that is reasonable. For a refresh of the pet already on screen it is far more than the situation needs.

The cause is that the list is treated as disposable output and not as something to bring up to date. The loop never asks whether a cell already sits at position i. A change that touches only SkillPoint, which affects nothing but the label, still tears down the grid. Any state a cell object holds goes with it, and so does any reference that other code has taken to that object. DestroyImmediate makes this sharper: if a refresh is ever triggered from a cell's own click, that cell is gone before its handler returns.

Take a pet with three skills that is refreshed with four. Under the present lines three objects are destroyed and four are instantiated, seven object operations to show one more skill. With the cells kept, nothing is destroyed, one cell is instantiated, and SetSkillItemData runs four times, exactly as often as it does today. The grid ends with four children in the order of PetSkill either way.

The opposite direction matters as well, because the panel can also forget skills. If that pet drops from four skills to one, the present code destroys four cells and creates one. What I want is to remove the three at indexes 3, 2 and 1 and leave index 0 alone, giving it the skill that is now first. An empty PetSkill must still leave an empty grid, which follows from removing everything from index 0 onward.

I considered skipping SetSkillItemData for positions whose skill looks unchanged, and decided against it. The entries may well be objects that are modified in place, in which case comparing the old and new entry would report no difference while the contents had moved on. Writing every remaining cell again is cheap beside instantiating a prefab, and it keeps the guarantee that a refresh shows current data.

Hiding surplus cells and keeping them for later is the other obvious route. It would make the result depend on whether the grid ignores inactive children when it lays itself out, and the grid's child count would stop matching the number of skills. Removing the surplus avoids both questions. I also keep DestroyImmediate for that removal, because Reposition runs in the same call and a deferred Destroy would leave the dead cells among the grid's children at that moment. A surplus cell that triggers its own removal is therefore still destroyed at once; the gain is that cells which stay are no longer touched that way.

Switching pets is a separate case. A cell may carry leftovers that make sense only for the pet it was made for, so reusing it across pets would trade one surprise for another. RefreshData can tell the two apart by comparing the PetItemID of the stored pet with that of the incoming one. The comparison has to come before curPetData is overwritten, otherwise it would always compare the pet with itself. On the very first call curPetData is null, the pet counts as different, and removing from an empty list does nothing.

I compare the id and not the PetItemData reference because a data update may deliver a new object for the same pet. A reference check would then call it a different pet and fall back to the full rebuild, which is the behaviour I am trying to get rid of. If the same object comes back with modified contents, the id still matches, so both styles of update take the cheap path.

The list itself should hold PetSkillCell instead of GameObject. Each refresh now needs the component of cells that already exist, and storing it saves a GetComponent on every pass. The price is one detail to get right: removal must destroy the component's gameObject, since destroying the component alone would leave an empty shell in the grid. Removal runs from the end so that RemoveAt never shifts an index still to be visited. New cells are appended under the grid, so child index and list index stay aligned as long as nothing else reorders those children.

The one assumption outside this logic is that SetSkillItemData can be called more than once on the same cell. Until now each cell receives it once, straight after creation. If it only switches visuals on and never off, or adds a click handler each time it runs, reuse would expose that. It is probably a plain setter, but it still has to be checked before relying on this.

The public surface stays put. SetComprehendUIInfo and RefreshData keep their signatures, and PetUI opens the panel through the former. The pet tests read lable_SkillPoint and click the first and second child of grid_Skill, so the field names, the point text and the child order all have to hold, and they do. The comments at the top and around both methods speak of rebuilding or say nothing about which cells survive, so they need to state the new rule.

A test should pin down identity as well as count. Refreshing the same pet with an extra skill should leave the earlier child objects the same instances and add one at the end. Shrinking the list should leave exactly the leading cells, and an empty list should leave none. Refreshing with a pet of another id should replace the first child. A last case should change a skill without changing the count and confirm that the kept cell shows the new one, because that is where reuse would go stale if the cells were not written again.

@@ -1,6 +1,7 @@
 /*
  * Pet skill panel. RefreshData stores the pet and the owning PetUI, shows the pet's skill points,
- * and rebuilds one PetSkillCell for each skill; SetComprehendUIInfo does nothing but call it. The
+ * and keeps one PetSkillCell for each skill; SetComprehendUIInfo does nothing but call it. Cells
+ * are kept while the same pet is refreshed and are created anew when another pet is shown. The
  * learn and reset buttons send LearnPetSkill or ResetPetSkill notifications carrying the pet id,
  * and the back button returns PetUI to its info state.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// 宠物悟性面板：列出宠物的技能，用技能点领悟技能（LearnPetSkill）或遗忘技能（ResetPetSkill）。
-/// 点技能打开技能锁定界面。
+/// 点技能打开技能锁定界面。同一宠物刷新时保留已有的技能格子。
 /// </summary>
 public class PetComprehendCellUI : MonoBehaviour
 {
@@ -22,7 +23,8 @@
     private PetUI petUI;
     private PetItemData curPetData;
     private GameObject objSkillCell;
-    private List<GameObject> skillCellList = new List<GameObject>();
+    // One cell for each skill of curPetData, in the order of PetSkill.
+    private List<PetSkillCell> skillCellList = new List<PetSkillCell>();
 
     private void Awake()
     {
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// 打开悟性面板时设置宠物的信息
+    /// 打开悟性面板时设置宠物的信息，换了宠物时技能格子会重新创建
     /// </summary>
     /// <param name="data"></param>
     /// <param name="ui"></param>
@@ -48,32 +50,73 @@
     }
 
     /// <summary>
-    /// 宠物数据变化后刷新
+    /// 宠物数据变化后刷新。
+    /// 同一宠物只更新已有的技能格子，不同宠物则重新创建
     /// </summary>
     /// <param name="data"></param>
     /// <param name="ui"></param>
     public void RefreshData(PetItemData data, PetUI ui)
     {
+        // Compared by id before curPetData is replaced, because an update may bring a new data
+        // object for the same pet.
+        bool isSamePet = curPetData != null && curPetData.PetItemID == data.PetItemID;
+
         curPetData = data;
         petUI = ui;
         lable_SkillPoint.text = curPetData.SkillPoint.ToString();
 
-        // Old skill cells are destroyed before the rebuild, so each refresh shows only the pet's
-        // current skills.
-        for (int i = 0; i < skillCellList.Count; i++)
+        // Cells of another pet are not reused.
+        if (!isSamePet)
         {
-            DestroyImmediate(skillCellList[i]);
+            RemoveSkillCells(0);
         }
-        skillCellList.Clear();
+        RefreshSkillCells();
+    }
 
-        // Creates one cell for each entry of PetSkill, and an empty list leaves the grid empty.
-        for (int i = 0; i < curPetData.PetSkill.Count; i++)
+    /// <summary>
+    /// 让技能格子与当前宠物的技能一一对应：已有的更新内容，缺少的补上，多余的删除
+    /// </summary>
+    private void RefreshSkillCells()
+    {
+        int skillCount = curPetData.PetSkill.Count;
+
+        // Surplus cells go first, and an empty list leaves the grid empty.
+        RemoveSkillCells(skillCount);
+
+        // Kept cells are written again too, because a skill may change without the count changing.
+        for (int i = 0; i < skillCount; i++)
         {
-            GameObject obj = NGUITools.AddChild(grid_Skill.gameObject, objSkillCell);
-            obj.GetComponent<PetSkillCell>().SetSkillItemData(curPetData.PetSkill[i], true);
-            skillCellList.Add(obj);
+            if (i >= skillCellList.Count)
+            {
+                AddSkillCell();
+            }
+            skillCellList[i].SetSkillItemData(curPetData.PetSkill[i], true);
         }
         grid_Skill.Reposition();
+    }
+
+    /// <summary>
+    /// 在列表末尾添加一个技能格子
+    /// </summary>
+    private void AddSkillCell()
+    {
+        GameObject obj = NGUITools.AddChild(grid_Skill.gameObject, objSkillCell);
+        skillCellList.Add(obj.GetComponent<PetSkillCell>());
+    }
+
+    /// <summary>
+    /// 删除从 startIndex 开始的所有技能格子
+    /// </summary>
+    /// <param name="startIndex"></param>
+    private void RemoveSkillCells(int startIndex)
+    {
+        // Destroyed at once, so that the cells are no longer children of the grid when it is
+        // repositioned in the same call.
+        for (int i = skillCellList.Count - 1; i >= startIndex; i--)
+        {
+            DestroyImmediate(skillCellList[i].gameObject);
+            skillCellList.RemoveAt(i);
+        }
     }
 
     #region 按钮响应事件
